When a pending merge is reopened, the changesets its link refers to are looked up, but nobody checks that they were found. A missing source is handed on as null. A missing base looks exactly like a link that has no base, so the user may be shown a different merge from the one left pending. When the link names a source or base changeset that cannot be found, the merge should not be shown. The user should get an error saying which changeset is missing, its id and the merge type. Links without a base must keep working.

The background delegate asks the API for the source changeset by SourceChangesetId, leaves early if BaseChangesetId is -1, and otherwise asks for the base changeset the same way. Neither result is examined. The only failure this code recognises is an exception, which the completion delegate finds in waiter.Exception and passes to DisplayException. A lookup that quietly returns null is not an exception, so it counts as success. I have not confirmed when GetChangesetInfoFromId returns null rather than throwing. A changeset that is no longer there is probably one such case, and nothing here rules it out.

The base is the more serious half. The existing comment says that -1 means the link has no base and that baseChangeset then stays null when it reaches ForPendingMergeLink. Null therefore already has a meaning for the view. If the link does name a base and the lookup returns null, the view receives the very same value and cannot tell the two situations apart. The user would probably see a merge calculated without the base that the pending one was started with, and no hint that anything is off. A missing source is cruder: the view gets a null it has no documented reason to expect, and whatever goes wrong next will probably say nothing about the pending link.

Take a link with source 120 and base 95, where the source is found and the base lookup gives null. Today the delegate ends normally, waiter.Exception is null, and the outcome matches a link whose base is -1. With the check in place the delegate throws, and the user reads that the pending merge cannot be shown because its base changeset (cs:95) could not be found, followed by the merge type. If the source is the missing one, the text says source changeset (cs:120) instead, and the base is never looked up, since one missing end is enough to stop.

I throw from the worker delegate because the completion delegate already has a route for exceptions raised there: it displays them and returns. Testing for null in the completion delegate would also work, but it would need a second error branch beside the first, and it would have to work out again whether a null base was expected. In the worker, the -1 test has already run by the time the base is checked, so any null at that point is a real absence.

I also considered wrapping every lookup in a catch to add the changeset id to whatever the API throws. I decided against it. DisplayException may well treat certain exception types specially, and wrapping would hide the type from it. Exceptions raised by the lookups themselves therefore travel exactly as they do now, and only the silent null gains an error. InvalidOperationException fits, because the recorded link and the changesets that can be found contradict each other, and it needs no new type.

The check is a small private method that receives the lookup result, the id, the word source or base, and the merge type. Leaving the two API calls where they stand keeps their arguments untouched, and both ends of the link share one message. The text is plain English, not a localized string; if the product expects this kind of message to be translated, that still has to be checked.

The interface member should now state the contract the view can rely on: the source is always present, and a null base means only that the link has none. The header comment needs the same correction, since completion does not always lead to the view once the changesets have been requested. The signature stays as it is, so existing implementers compile unchanged. Other code also relies on IsInProgress, GetLinkInfo and GetMostExternalMountPoint, and none of those needs to behave differently.

Tests should pin four cases with a fake API: both changesets found, base of -1 with the source found, source lookup returning null, and a named base returning null. The first two must still reach ForPendingMergeLink, the second with a null base. The last two must not reach it, and the displayed exception should contain the right role and id. A lookup that throws is worth a fifth case, to confirm that its exception arrives unwrapped.

@@ -1,10 +1,12 @@
 /*
  * Detects a merge left pending in a workspace by reading its in-progress merge links and choosing
  * the link of the outermost mount point. ShowIfNeeded loads the source and, if present, base
- * changesets on a worker thread, then reports to an IShowMergeView on completion. IsInProgress
+ * changesets on a worker thread, then reports to an IShowMergeView on completion; a changeset
+ * that the link names but that cannot be found is displayed as an error instead. IsInProgress
  * compares the pending link with a given merge, and Info pairs a mount with its link, Empty
  * meaning none.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Common.Threading;
@@ -20,6 +22,11 @@
         {
             void MergeLinkNotFound();
 
+            /// <summary>
+            /// srcChangeset is never null. A null baseChangeset means only that the link has no
+            /// base; a base that could not be found is displayed as an error and this method is
+            /// not called.
+            /// </summary>
             void ForPendingMergeLink(
                 Codice.CM.Common.RepositorySpec repSpec,
                 Codice.CM.Common.MergeType pendingLinkMergeType,
@@ -53,16 +60,29 @@
                     srcChangeset = Plastic.API.GetChangesetInfoFromId(
                         wkInfo, linkInfo.Link.SourceChangesetId);
 
+                    EnsureChangesetFound(
+                        srcChangeset,
+                        linkInfo.Link.SourceChangesetId,
+                        "source",
+                        linkInfo.Link.MergeType);
+
                     // A BaseChangesetId of -1 means the link has no base, so baseChangeset stays
-                    // null when passed to ForPendingMergeLink.
+                    // null when passed to ForPendingMergeLink. That is the only case where it does.
                     if (linkInfo.Link.BaseChangesetId == -1)
                         return;
 
                     baseChangeset = Plastic.API.GetChangesetInfoFromId(
                         wkInfo, linkInfo.Link.BaseChangesetId);
+
+                    EnsureChangesetFound(
+                        baseChangeset,
+                        linkInfo.Link.BaseChangesetId,
+                        "base",
+                        linkInfo.Link.MergeType);
                 },
                 delegate
                 {
+                    // Also reached when a changeset named by the link was not found.
                     if (waiter.Exception != null)
                     {
                         Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(waiter.Exception);
@@ -153,6 +173,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when the lookup of a changeset named by the pending link returned nothing, so
+        /// that a missing base is never mistaken for a link without one.
+        /// </summary>
+        static void EnsureChangesetFound(
+            Codice.CM.Common.ChangesetInfo changeset,
+            long changesetId,
+            string changesetRole,
+            Codice.CM.Common.MergeType mergeType)
+        {
+            if (changeset != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "The pending merge cannot be shown because its {0} changeset (cs:{1}) " +
+                "could not be found. Merge type: {2}.",
+                changesetRole, changesetId, mergeType));
+        }
+
         static MountPoint FindMountPoint(
             ICollection<MountPoint> mountPoints, MountPointId target)
         {
